The wireless part of the Lun 11 mod8 job test stops at a refusal. A repeated zone identifier is turned down and the second zone goes into the saved file with an empty identifier. Nothing shows that the user can then enter a free identifier and get it back from the file. Zone descriptions are never filled in either, so losing them on save would go unnoticed. Please cover both: a refused identifier replaced by a free one, with both zones complete after reopening, and a description that survives in a zone whose identifier was refused. Keep every existing check.

The present job types the identifier 1234567 into both wireless zones, expects `Language.DevIdExists` on the second, and saves. After reopening, the identifier column is expected to read 1234567 and then an empty string. That pins the refusal and its result, but it leaves the user in the middle of the story: the ordinary next step, typing another identifier into the same field, is never taken.

That gap matters because a refusal can go wrong in a way these checks cannot notice. If the refused field ignored later input, or the duplicate check compared a new value with the rejected one, the second identifier would still come back empty, which is exactly what the job expects today. Only a run that carries on with a free value can tell a working refusal from a stuck one.

The second gap is the description. The field positions repeat in threes for each zone, with the identifier at remainder 1 and the description at remainder 2. The final check filters on remainder 1 only, so a file that dropped every description would pass. A zone with a refused identifier is the interesting place to look, since a writer that skips incomplete zones could lose the rest of that zone too.

I could put the correction into the existing job, straight after the refusal. That would make the saved second identifier non-empty and destroy the check that a refused value never reaches the file. Both outcomes are worth having, so the correction gets a job of its own with its own file name, m8pair, and the existing job keeps its expected pair of 1234567 and empty. To that job I only add a description for the second zone, Porch, and read it back at the end.

For the second zone the two jobs then differ by one entry. In the existing job the inputs 1234567 and 1234567 still give 1234567 and an empty string after reopening, and the last description must now read Porch, where at present it is not looked at. In the new job the inputs are 1234567, then 1234567 refused, then 7654321, and the reopened column must read 1234567 and 7654321. The descriptions Hall and Door must come back in that order, which also catches two zones being swapped or one value being written twice.

I choose 7654321 because it has the same length and the same digits as the identifier already accepted, so any format rule that passes the first should pass the second. The new job asserts the refusal before the correction; without that, it would only show two distinct identifiers being accepted. I do not assert that the error text vanishes after the good entry, because how the host clears a field's error is a separate matter, and the saved value is what the user depends on.

The default is opened between saving and reopening, as the existing job does, so that the values read at the end come from the file and not from a page left on screen. The title check confirms which file is open. I also check that there are two identifiers and two descriptions before typing, so a page laid out differently fails at that point rather than at a puzzling comparison later. The empty `AndroidHost.Errors` check closes the new job just as it closes the existing one.

One assumption still has to be checked by running the job: that a description is stored for a zone whose identifier is empty. The zone itself evidently comes back, since its empty identifier is expected in the reopened column, so its description probably does too. If it does not, that is a loss of user input and the check is right to fail. The comment at the head of the file and the class summary describe a single job, so both need to mention the corrected identifier as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the Lun 11 mod8 job through the Android host. Edits on the additional and wireless pages,
  * with two refused entries, are saved. The default is reopened to show it unchanged, and the saved
- * file is opened to find the edits again.
+ * file is opened to find the edits again. A second job answers a refused zone identifier with a
+ * free one and finds both zones complete in its own saved file.
  */
 using System.Linq;
 using Android.Host;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The Lun 11 mod8 job, driven from MainActivity: its default configuration, every
-    /// page, a change on two of them, refused entries, and the saved file opened again.
+    /// page, a change on two of them, refused entries, and the saved file opened again;
+    /// and a refused zone identifier put right before saving.
     /// </summary>
     [Collection("AndroidHost")]
     public class Lun11Mod8JobTests : AppDriver
@@ -50,6 +52,8 @@
             // A repeated identifier is refused, so the second zone's identifier stays empty, as
             // the reopened file shows.
             Assert.Equal(Language.DevIdExists, identifiers[1].Error);
+            // The refusal costs the second zone its identifier only; its description is kept.
+            AndroidHost.Type(Fields(zones).Where((f, i) => i % 3 == 2).Last(), "Porch");
 
             SaveAs("m8site");
             OpenDefault("Lun 11 mod8");
@@ -65,6 +69,44 @@
             // The receiver chosen on its own page is kept by the file and named on the zones page.
             Assert.Contains(Language.WirelesReciver_Crow, Texts(zones));
             Assert.Equal(new[] { "1234567", "" }, Fields(zones).Where((f, i) => i % 3 == 1).Select(f => f.Text));
+            Assert.Equal("Porch", Fields(zones).Where((f, i) => i % 3 == 2).Last().Text);
+            Assert.Empty(AndroidHost.Errors);
+        }
+
+        [Fact]
+        public void RepeatedIdentifier_AnsweredWithAFreeOne_BothZonesComeBackFromTheSavedFile()
+        {
+            Start();
+            OpenDefault("Lun 11 mod8");
+
+            var receiver = Shown<Spinner>(Open("Wireless system"))[0];
+            Select(receiver, Language.WirelesReciver_Crow);
+            var zones = Open("Wireless zones");
+            var count = Shown<Spinner>(zones)[0];
+            Select(count, "2");
+            Loaded();
+            // Per zone: group, identifier, description.
+            var identifiers = Fields(zones).Where((f, i) => i % 3 == 1).ToList();
+            var descriptions = Fields(zones).Where((f, i) => i % 3 == 2).ToList();
+            Assert.Equal(2, identifiers.Count);
+            Assert.Equal(2, descriptions.Count);
+            AndroidHost.Type(identifiers[0], "1234567");
+            AndroidHost.Type(identifiers[1], "1234567");
+            Assert.Equal(Language.DevIdExists, identifiers[1].Error);
+            // Only the repeated value is refused: the same field takes a free identifier next.
+            AndroidHost.Type(identifiers[1], "7654321");
+            AndroidHost.Type(descriptions[0], "Hall");
+            AndroidHost.Type(descriptions[1], "Door");
+
+            SaveAs("m8pair");
+            // The default is opened in between, so the zones read below come from the file.
+            OpenDefault("Lun 11 mod8");
+            OpenSaved("m8pair.xlf");
+
+            Assert.Equal("m8pair.xlf", Title());
+            zones = Open("Wireless zones");
+            Assert.Equal(new[] { "1234567", "7654321" }, Fields(zones).Where((f, i) => i % 3 == 1).Select(f => f.Text));
+            Assert.Equal(new[] { "Hall", "Door" }, Fields(zones).Where((f, i) => i % 3 == 2).Select(f => f.Text));
             Assert.Empty(AndroidHost.Errors);
         }
     }
